The shortcut event hands its keys over as one comma-separated string, so each handler that wants the individual keys has to check for missing text, know the separator and split the string itself. Stray spaces or doubled commas then reach whatever code looks the keys up.

The event arguments should also offer the individual keys directly, as a read-only sequence in their original order, with surrounding white space trimmed and blank entries left out. When a shortcut carries no keys, the sequence should be empty rather than null. The existing string must stay available exactly as it arrives today.

ShortcutPressedEventArgs receives two strings. The first is turned into a proper ShortcutType by Enum.Parse, so a handler can switch on it straight away. The second is stored in KeyString exactly as it came in. The type therefore does the interpreting for one half of its input and leaves the other half raw.

That raw half has structure, though. The handler in the document wrapper tests KeyString with string.IsNullOrEmpty and then loops over KeyString.Split(','). So the comma is a convention the consumer has to know, and so is the possibility that the text is null or empty. Nothing in the class states either fact. A second handler would have to rediscover both, and one that forgot the check would fail on null inside Split.

The natural home for this is the constructor, next to the enum parsing, because that is where the other string already becomes something typed. I add a Keys property that is filled once, from a small private static method, SplitKeys. Parsing lazily in the getter would also work, but the input never changes after construction and the strings are presumably short, so a getter that rebuilds or remembers a list would only bring extra state.

KeyString has to stay as it is. The existing handler reads it, and it may depend on the precise pieces it gets today, so I neither normalise it nor mark it obsolete. Keys is an extra view of the same text. A handler can move over when someone chooses to, and until then it sees no difference. The constructor's parameters also stay the same, so whatever creates these arguments inside the assembly needs no attention.

For the type of Keys I want something a handler cannot modify. One event argument object is passed to every subscriber in turn, and with a plain List<string> the first could alter what the next one sees. ReadOnlyCollection<string> rules that out, gives a Count and an indexer, and comes directly from List<string>.AsReadOnly. It needs System.Collections.ObjectModel imported, which is part of the standard library. A string array would be simpler, but its elements can be overwritten.

The pieces need a small amount of cleaning. With a KeyString of "a, b,,c", splitting on the comma as handlers do now gives four pieces: "a", " b" with its leading space, an empty string, and "c". Under the new code Keys holds exactly "a", "b" and "c", while KeyString still reads "a, b,,c". I trim each piece first and test its length afterwards, so a piece made only of spaces is dropped in the same way as an empty one. StringSplitOptions.RemoveEmptyEntries alone would let such a piece through.

Missing text is the other case worth settling. When keyString is null or empty, SplitKeys skips the loop and returns an empty collection, so a foreach over Keys simply does nothing. Today a handler that calls Split without a check throws on null, and on an empty string it gets one empty piece, which is hardly a key. Text of only commas or spaces, such as " , ", also ends up as an empty collection, so Keys.Count answers whether there is anything to act on.

I deliberately leave some things alone. Repeated keys are kept and the order is preserved, because the class has no grounds to decide that "a,a" means a single key. Letter case is untouched too, and keys remain strings: what they identify is for the handler to decide, and converting them here would introduce a new way for the constructor to throw. An unknown shortcut type still throws from Enum.Parse before the keys are looked at, so that failure behaves as it does now.

The separator goes into a private constant, KeySeparator, so the convention has one name in this class. Whoever builds the string most likely sits on the macro side and joins with a comma, given how the handler splits it; I do not make the separator configurable, since that would suggest a freedom the sender probably does not have. I also extend the header comment and put a short comment above the class, so that the difference between the raw text and the cleaned keys is plain to someone choosing between the two.

A test should construct the arguments with a valid shortcut type, from inside the assembly or with access to its internals, as the constructor is internal. It should pin that "a, b,,c" yields the three clean keys in order while KeyString is unchanged, that null, "" and " , " each give a non-null collection with a Count of zero, and that "a,a" keeps both entries. A single key without any comma should come back as one entry. Moving the existing handler over to Keys is a separate step, and it should first be checked that nothing there relies on untrimmed or empty pieces.

@@ -2,10 +2,12 @@
  * Defines the event argument types raised for chapter and knowledge item selection, field count
  * changes, context menu opening, shortcut presses and entity list changes. Most constructors are
  * internal, so only this assembly creates them, and several turn raw strings into typed values.
+ * The shortcut arguments also offer their comma-separated keys as a read-only list.
  */
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Office.Interop.Word;
 
 namespace ZenlaNia.Garvetro.WordAddIn.Interop
@@ -90,13 +92,27 @@
 		#endregion
 	}
 
+	// Carries the pressed shortcut and the keys it applies to. The keys are available twice: as the
+	// raw text in KeyString and as separate, cleaned entries in Keys.
 	public class ShortcutPressedEventArgs : EventArgs
 	{
+		#region Fields
+
+		// Stands between two keys in KeyString.
+		private const char KeySeparator = ',';
+		#endregion
+
 		#region Properties
 
 		public ShortcutType ShortcutType { get; private set; }
 
+		// The text exactly as it was passed in; may be null or empty.
 		public string KeyString { get; private set; }
+
+		// The single keys of KeyString in their original order, trimmed and without blank entries.
+		// Never null; empty if the shortcut carries no keys. Read-only, because all handlers of the
+		// event share the same instance.
+		public ReadOnlyCollection<string> Keys { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -108,6 +124,32 @@
 			this.ShortcutType = (ShortcutType)Enum.Parse(typeof(ShortcutType), shortcutType);
 
 			this.KeyString = keyString;
+			this.Keys = SplitKeys(keyString);
+		}
+		#endregion
+
+		#region Methods
+
+		// "a, b,,c" gives the three keys "a", "b" and "c". Repeated keys are kept, since only the
+		// handler knows whether a repetition matters.
+		private static ReadOnlyCollection<string> SplitKeys(string keyString)
+		{
+			var keys = new List<string>();
+
+			if (!string.IsNullOrEmpty(keyString))
+			{
+				foreach (var part in keyString.Split(KeySeparator))
+				{
+					// Trimmed before the length check, so that entries of white space only are
+					// dropped like empty ones.
+					var key = part.Trim();
+
+					if (key.Length > 0)
+						keys.Add(key);
+				}
+			}
+
+			return keys.AsReadOnly();
 		}
 		#endregion
 	}
